Listing recommended hotels gets slower with every distance-type hotel in the result. The distance details are fetched strictly one hotel after another, each on a connection of its own, while the connection that produced the list is still held. A longer list should not cost one full database wait per hotel, and the list's own connection should be free before the details are read. The load on the database must stay bounded. Content and order of the list stay as they are, and a hotel whose details cannot be read still appears with none.

List does two jobs in one pass. It runs GetRecommendedHotelDetails, then walks the rows, and for every row whose Type equals TypeDistanceFromHotel it awaits GetDistanceDetails before it moves on to the next row. That helper creates a connection, calls GetDistanceFromHotelDetails for one hotel and disposes the connection again. The comment in the loop says it plainly: ten type-2 rows mean ten more procedure calls, one after the other.

The cause of the slowness is the await inside the mapping loop. No hotel's details depend on another hotel's details, yet the second call cannot start until the first has returned. The waiting time is therefore the sum of all calls. If a call took 20 ms, ten distance hotels would add about 200 ms on top of the list query, and forty would add about 800 ms.

The second awkward point is the scope of the connection. List declares it with a using declaration at the top of the try block, so it lives until the method returns, although the rows are already buffered by ToList. Whether it occupies a pooled connection all that time depends on whether the factory hands out open connections, which still has to be checked. The existing comment says it is still open, and in that case every List call that returns type-2 rows holds one connection while it asks for another. That is a poor habit when many requests run together.

The best cure for the number of calls would be a procedure that returns the details of many hotels at once. GetDistanceFromHotelDetails takes a single @RecommendedHotelID, so that route needs a new procedure in the database and a deployment that goes with it. I want a solution that works with the procedures as they stand, so the number of calls stays the same and only the way they are scheduled changes.

The simplest scheduling change is to start all detail calls together and await them with Task.WhenAll. I reject that because the list has no upper bound here: forty distance hotels would ask for forty connections at once from a single request. Running everything in sequence over one shared connection goes too far the other way. It saves connections but keeps the sum of all the waits, which is the larger problem.

So I settle on a small fixed number of readers. MaxDistanceReaders is 4, and each reader takes hotels from a shared ConcurrentQueue until it is empty. I prefer the queue to cutting the list into fixed groups of four, because with groups a single slow hotel holds up the start of the next group. With the queue the other readers simply carry on with whatever is left.

List then has three steps. ReadHotelRows runs the list procedure and disposes its connection before it returns. The loop maps rows to DTOs and does nothing else. AttachDistanceDetails picks out the type-2 hotels and lets the readers fill them in. A side effect I welcome is that a row that fails to map now ends the call before any detail query has been made, where today the details of earlier rows would already have been fetched and then thrown away.

Take a result of ten type-2 rows. Under the present lines the factory is asked for eleven connections, one for the list and ten for details, and the ten detail calls run end to end. Under the new lines it is asked for five if nothing fails, one for the list and one per reader, with at most four calls in flight. With equal call times of 20 ms the details take roughly three rounds, so about 60 ms instead of 200.

Now take a result of three rows with types 1, 2 and 1. Today there are two connections and one detail call. Afterwards there are still two connections and one detail call, because the reader count is the smaller of the queue length and the limit, which is 1 here. The only difference is that the first connection is gone before the second is requested. With no type-2 rows at all the count is 0, Task.WhenAll receives an empty sequence, and nothing further is opened.

Order needs a thought, since readers finish in any order. The readers never build a list of their own. They set DistanceFromHotelDetails on DTOs that already sit in the result list, so the hotels come back in the order of the procedure's rows whichever reader ends first. Each DTO is dequeued by exactly one reader, so no two tasks write to the same object, and List reads nothing from them until all readers are done.

Failure handling has to keep its present reach. Today an exception for one hotel is logged with its id and produces an empty list, and the remaining hotels are unaffected. I keep the same warning text and the same empty list, with the try block inside the reader's loop so that the reader goes on to the next hotel. Because a reader reuses its connection, there is one new risk: a failed call can leave that connection unusable and spoil every hotel that follows. The reader therefore disposes it after a failure and creates a fresh one for the next hotel.

There is a cost to state openly. A single List call can now use up to four connections at the same moment for details, where today it is one for the list plus one for the current hotel. Four is a modest figure that gives most of the gain on lists of a plausible size, and it sits in one named constant if the pool turns out to be tight. The factory may also be called from more than one thread when a reader replaces a failed connection. It probably just builds a new connection each time, but that is worth confirming.

For callers nothing changes in how they use the class. The repository is registered as a scoped service behind IRecommendedHotelSettingsRepository, and the signature of List stays as it is, so no registration or call has to move. The comments do need care: the file header should mention the limited concurrency, the remark about awaiting one hotel at a time is no longer true, and the outer catch should say that a failed distance read does not end up there.

Tests should use a fake connection factory that counts what it hands out. One case should return ten type-2 rows with detail calls that finish out of order, and check that the list order holds, that each hotel carries its own details and that no more than four calls overlap. Another should make one hotel's call fail and check that only that hotel has an empty list and that a later hotel on the same reader gets a new connection. A third should check that the list's connection is disposed before the first detail connection is created.

@@ -2,7 +2,8 @@
  * Loads, saves and deletes recommended hotel settings through stored procedures, and attaches the
  * distance details that belong to each hotel. List maps each result row to a DTO by column name.
  * For rows of the distance type, it makes one extra procedure call per hotel to fetch that hotel's
- * distance details. Save writes the hotel row first, and the id that call returns becomes the key
+ * distance details, for a few hotels at a time and only after the list's own connection is
+ * released. Save writes the hotel row first, and the id that call returns becomes the key
  * for each distance detail. Every public method catches its own exceptions, logs a warning, and
  * returns an empty list, null or false instead of throwing.
  */
@@ -10,6 +11,7 @@
 using Admin.Repository.Connection;
 using Dapper;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Data;
 
 namespace Admin.Repository.RecommendedHotelSettings;
@@ -29,6 +31,12 @@
     /// </summary>
     private const int TypeDistanceFromHotel = 2;
 
+    /// <summary>
+    /// Upper limit on how many hotels have their distance details read at the same time within one
+    /// List call. A reader uses one connection at a time, so this also caps the open connections.
+    /// </summary>
+    private const int MaxDistanceReaders = 4;
+
     public RecommendedHotelSettingsRepository(IDbConnectionFactory cf, ILogger<RecommendedHotelSettingsRepository> logger)
     {
         _cf = cf;
@@ -37,24 +45,16 @@
 
     /// <summary>
     /// Returns the hotels that GetRecommendedHotelDetails selects for these three filters, each
-    /// passed straight to the procedure, with distance details filled only for type-2 rows.
+    /// passed straight to the procedure, with distance details filled only for type-2 rows. The
+    /// hotels keep the order of the procedure's rows, whatever order their details arrive in.
     /// </summary>
     public async Task<List<RecommendedHotelSettingsItemDTO>> List(int type, long recommendedHotelId, bool onlyActive)
     {
         try
         {
-            using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@Type",                type, DbType.Int32);
-            p.Add("@RecommendedHotelID",  recommendedHotelId, DbType.Int64);
-            p.Add("@IsActive",            onlyActive, DbType.Boolean);
-
-            // Dapper returns dynamic rows here, and casting each one to a dictionary lets
-            // RowAccess read columns by name.
-            var rows = (await conn.QueryAsync("GetRecommendedHotelDetails", p,
-                                              commandType: CommandType.StoredProcedure))
-                       .Cast<IDictionary<string, object?>>()
-                       .ToList();
+            // The list's connection is already released when the rows come back, so it is not
+            // held while the distance details are read.
+            var rows = await ReadHotelRows(type, recommendedHotelId, onlyActive);
 
             var dtos = new List<RecommendedHotelSettingsItemDTO>(rows.Count);
             foreach (var d in rows)
@@ -69,22 +69,19 @@
                     IsActive           = RowAccess.GetBool(d, "IsActive")
                 };
 
-                // For type=2 the distance details are loaded per hotel with a secondary SP.
-                if (dto.Type == TypeDistanceFromHotel)
-                {
-                    // The details are awaited one hotel at a time, and each call opens its own
-                    // connection while this one is still open, so ten type-2 rows mean ten more
-                    // procedure calls.
-                    dto.DistanceFromHotelDetails = await GetDistanceDetails(dto.RecommendedHotelID);
-                }
                 dtos.Add(dto);
             }
+
+            // For type=2 the distance details are loaded per hotel with a secondary SP, so ten
+            // type-2 rows still mean ten more procedure calls, but several run side by side.
+            await AttachDistanceDetails(dtos);
             return dtos;
         }
         catch (Exception ex)
         {
             // Any failure while querying or mapping discards rows that were already mapped, and
-            // the caller gets an empty list.
+            // the caller gets an empty list. A failed distance read for a single hotel is handled
+            // by its reader and does not end up here.
             _logger.LogWarning(ex, "GetRecommendedHotelDetails failed");
             return new List<RecommendedHotelSettingsItemDTO>();
         }
@@ -187,32 +184,85 @@
     }
 
     /// <summary>
-    /// Called from List for each distance-type hotel. A failure here is logged and yields an empty
-    /// list, so that hotel is still returned without details and does not fail the whole list.
-    /// </summary>
-    private async Task<List<DistanceFromHotelDetailDTO>> GetDistanceDetails(long recommendedHotelId)
-    {
-        try
-        {
-            using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@RecommendedHotelID", recommendedHotelId, DbType.Int64);
-
-            return (await conn.QueryAsync("GetDistanceFromHotelDetails", p,
-                                          commandType: CommandType.StoredProcedure))
-                   .Cast<IDictionary<string, object?>>()
-                   .Select(d => new DistanceFromHotelDetailDTO
-                   {
-                       DistanceFrom   = RowAccess.GetString(d, "DistanceFrom"),
-                       DistanceFromAr = RowAccess.GetString(d, "DistanceFromAr"),
-                       DistanceValue  = RowAccess.GetDouble(d, "Value")
-                   })
-                   .ToList();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "GetDistanceFromHotelDetails failed for Id={Id}", recommendedHotelId);
-            return new List<DistanceFromHotelDetailDTO>();
+    /// Runs the list procedure on a connection of its own and returns the buffered rows. A failure
+    /// is left to List, which logs it.
+    /// </summary>
+    private async Task<List<IDictionary<string, object?>>> ReadHotelRows(int type, long recommendedHotelId, bool onlyActive)
+    {
+        using var conn = _cf.Create();
+        var p = new DynamicParameters();
+        p.Add("@Type",                type, DbType.Int32);
+        p.Add("@RecommendedHotelID",  recommendedHotelId, DbType.Int64);
+        p.Add("@IsActive",            onlyActive, DbType.Boolean);
+
+        // Dapper returns dynamic rows here, and casting each one to a dictionary lets
+        // RowAccess read columns by name.
+        return (await conn.QueryAsync("GetRecommendedHotelDetails", p,
+                                      commandType: CommandType.StoredProcedure))
+               .Cast<IDictionary<string, object?>>()
+               .ToList();
+    }
+
+    /// <summary>
+    /// Fills in the distance details of every type-2 hotel in the list. The hotels are updated in
+    /// place, so the order in which the readers finish does not affect the order of the list.
+    /// </summary>
+    private async Task AttachDistanceDetails(List<RecommendedHotelSettingsItemDTO> hotels)
+    {
+        var pending = new ConcurrentQueue<RecommendedHotelSettingsItemDTO>(
+            hotels.Where(h => h.Type == TypeDistanceFromHotel));
+
+        // Never more readers than hotels, so a list without type-2 rows starts none at all.
+        var readerCount = Math.Min(pending.Count, MaxDistanceReaders);
+        await Task.WhenAll(Enumerable.Range(0, readerCount)
+                                     .Select(_ => ReadDistanceDetails(pending)));
+    }
+
+    /// <summary>
+    /// One reader: takes hotels from the shared queue until it is empty, with one procedure call
+    /// per hotel. A failure is logged and yields an empty list, so that hotel is still returned
+    /// without details and does not fail the whole list.
+    /// </summary>
+    private async Task ReadDistanceDetails(ConcurrentQueue<RecommendedHotelSettingsItemDTO> pending)
+    {
+        IDbConnection? conn = null;
+        try
+        {
+            while (pending.TryDequeue(out var hotel))
+            {
+                try
+                {
+                    conn ??= _cf.Create();
+                    var p = new DynamicParameters();
+                    p.Add("@RecommendedHotelID", hotel.RecommendedHotelID, DbType.Int64);
+
+                    hotel.DistanceFromHotelDetails =
+                        (await conn.QueryAsync("GetDistanceFromHotelDetails", p,
+                                               commandType: CommandType.StoredProcedure))
+                        .Cast<IDictionary<string, object?>>()
+                        .Select(d => new DistanceFromHotelDetailDTO
+                        {
+                            DistanceFrom   = RowAccess.GetString(d, "DistanceFrom"),
+                            DistanceFromAr = RowAccess.GetString(d, "DistanceFromAr"),
+                            DistanceValue  = RowAccess.GetDouble(d, "Value")
+                        })
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "GetDistanceFromHotelDetails failed for Id={Id}", hotel.RecommendedHotelID);
+                    hotel.DistanceFromHotelDetails = new List<DistanceFromHotelDetailDTO>();
+
+                    // The failed call may have left the connection unusable, so the next hotel
+                    // gets a fresh one.
+                    conn?.Dispose();
+                    conn = null;
+                }
+            }
+        }
+        finally
+        {
+            conn?.Dispose();
         }
     }
 }
